When saving a 会計 fails, the error log carries only the last SQL text. It says nothing about which company, SEQ or SUBNO was being written, or with what values. A duplicate on a new save looks like any other Oracle error. If BeginTransaction fails, the log repeats an old statement.

A rollback that itself throws escapes the save method. The screen then gets an exception instead of false.

A struct field without the int/lng/str prefix fails with a vague substring error or a wrong column name.

The logs should say what failed and for which record, and a failed save should always end in false.

Today fncSave opens a transaction, optionally shifts the live SUBNOs, and calls subInsert for YKaiMain and then YKaiSub. Any exception lands in one catch. That catch calls psbログ出力ERR_LOG with gstrPGMID, mstrSQL and the exception, then rolls back when otr is not null, and returns false. The screen code assigns the result of both FncYKaikei_Seq_Insert_Syori and Fun1TR_MoveInsert_syori to blnFlag, so it relies on getting false rather than an exception.

The first weakness is the rollback. otr.Rollback() sits unguarded inside the catch. If the connection has dropped, which is a common reason for landing in the catch at all, Rollback throws too. That second exception leaves fncSave, so the caller gets an exception where the contract promises false. The original error is already logged at that point, but the rollback failure is not logged anywhere by this class. I want the rollback inside its own try/catch. Its failure gets logged with the same context, and the method still returns false.

The second weakness is how little the log says. mstrSQL holds only the parameterised text, such as "insert into YKaiMain (KAISYA, SEQ, SUBNO, ...) values (:KAISYA, :SEQ, :SUBNO, ...)". Nothing tells the reader which 会計 was being written or what values went in. Every bind value is already in cmd.Parameters when the statement runs. So I keep a second private string next to mstrSQL that holds "NAME=value" pairs taken from the command's parameter collection. The log text becomes the statement followed by those pairs in brackets. I add a small static helper that walks OracleParameterCollection and prints null for both null and DBNull values. I considered building the text inside the add lambda instead. Reading it back from the command has two advantages: the update statement can use the same helper, and what gets logged is exactly what was bound.

Third, the stale statement. The catch comment admits that when BeginTransaction fails, mstrSQL still holds the previous call's statement. The same happens inside subInsert when an exception is thrown while the column list is being built. The log then shows whatever statement ran before, which points the reader at the wrong table. I clear both strings at the top of fncSave. At the top of subInsert I set mstrSQL to "insert into " plus the table name and empty the parameter text. A failure during building is then logged against the right table, and the final assignment before ExecuteNonQuery replaces that placeholder with the full statement. I also rewrite the catch comment to say that mstrSQL is empty when BeginTransaction fails.

Fourth, the duplicate case. The doc comment on the new-save method says that it fails and writes nothing when a 会計 already exists. The comment about shifting SUBNOs to avoid a primary key clash suggests the key probably includes SUBNO. So the failure is an ORA-00001 unique-constraint violation on the insert, and today it is logged exactly like any other error. Oracle.DataAccess.Client exposes OracleException.Number. When the exception is an OracleException with Number 1, I put a Japanese sentence in front of the log text. It names KAISYA, SEQ and SUBNO and says the 会計 already exists. On the change path a duplicate means the shift did not free the SUBNO, and the same sentence still points at the right record. I leave every other error number untouched rather than guess at a mapping.

Fifth, the reflection loop. The class comment says each field needs a three-character prefix because subInsert cuts the first three characters. Nothing enforces that. A field named "Teki13" becomes the column "I13", and Oracle then reports an invalid identifier without saying which struct field caused it. A name of fewer than three characters makes Substring(3) throw an ArgumentOutOfRangeException that names neither the field nor the table. Before the Substring I check for an ordinal "int", "lng" or "str" prefix and a length greater than three. If the check fails, I throw an InvalidOperationException that names the struct, the field and the table. It goes through the same catch, so it is logged and the method returns false. Every existing field in MainData and SubData starts with int, lng or str and is longer than three characters, so nothing that saves today starts failing.

I considered a pre-check on the new path: select for a live row first and report the duplicate before inserting. That adds a round trip and a second statement that could fail differently. It also only restates what the constraint already enforces. Reading the error number in the catch is the smaller and truer change.

Callers see two differences. A rollback that throws now yields false instead of an exception. The logged text now carries values and, for duplicates, an explanatory prefix. The SQL sent to the database, the rows written, the return values on success and on ordinary failure, and the public names all stay as they are. The rollback failure goes through the same psbログ出力ERR_LOG call, with "rollback: " in front of the same context text, so the two log entries can be matched.

Example one is a new save with KAISYA 1, SEQ 12345 and SUBNO 1 when a live YKaiMain row with that key already exists. Today the log holds only "insert into YKaiMain (KAISYA, SEQ, SUBNO, DELDATE, TENPO, ...) values (:KAISYA, ...)" and the ORA-00001 exception. With the change the logged text is "KAISYA 1 / SEQ 12345 / SUBNO 1 の会計は既に存在します: insert into YKaiMain (...) values (...) [KAISYA=1, SEQ=12345, SUBNO=1, DELDATE=0, TENPO=…]". The pairs continue through every struct field. The method returns false in both cases.

Example two is a change save where the update on YKaiSub fails because the connection has dropped, and Rollback then throws as well. Today the first error is logged with the YKaiSub update text, and the Rollback exception then leaves Fun1TR_MoveInsert_syori. With the change, the first error is logged with "update YKaiSub set SUBNO = ... [KAISYA=1, SEQ=12345]". The rollback error is logged with "rollback: " in front of the same text, and the method returns false.

The edge cases are all about null values. A null strKai_Tekiyou or strTeki11 is printed as null and does not break the helper. An empty parameter collection gives an empty string, and the brackets are then left out. A BeginTransaction failure gives an empty statement and no values, which is honest rather than stale. The parameter text can be long for MainData, but it only goes to the error log.

Tests should cover the following. A duplicate insert returns false and logs the sentence with the key. A struct field without a prefix produces the InvalidOperationException naming the struct and the field. A forced Rollback failure returns false and produces two log calls. A normal save still returns true and writes the same columns as before.

@@ -99,6 +99,12 @@
         private string mstrSQL = "";
 
         /// <summary>
+        /// Holds the bind values of the statement in mstrSQL as "NAME=value" pairs, so that the log
+        /// shows which 会計 was being written and with which values.
+        /// </summary>
+        private string mstrParam = "";
+
+        /// <summary>
         /// 新規：SUBNO gintSUBNO で両テーブルへ登録する。既に会計があれば失敗し、何も書かない。
         /// </summary>
         public bool FncYKaikei_Seq_Insert_Syori()
@@ -119,6 +125,10 @@
             // It starts as null so the catch can tell whether BeginTransaction itself failed
             // before rolling back.
             OracleTransaction otr = null;
+            // Both are cleared so that a failure in BeginTransaction is not logged with the
+            // statement and values of an earlier call.
+            mstrSQL = "";
+            mstrParam = "";
             try
             {
                 otr = mcnnMate.BeginTransaction();
@@ -133,6 +143,7 @@
                         var cmd = new OracleCommand(mstrSQL, mcnnMate);
                         cmd.Parameters.Add("KAISYA", gintKAISYA);
                         cmd.Parameters.Add("SEQ", glngSEQ);
+                        mstrParam = fncParamText(cmd);
                         // For example, live SUBNOs 1 and 2 become 2 and 3, which frees SUBNO 1.
                         // Rows whose DELDATE is not 0 keep their SUBNO.
                         cmd.ExecuteNonQuery();
@@ -146,12 +157,20 @@
             }
             catch (Exception ex)
             {
-                // If BeginTransaction failed, mstrSQL still holds the previous call's statement,
-                // or is empty.
-                mobjcommDB.psbログ出力ERR_LOG(gstrPGMID, mstrSQL, ex);
+                // If BeginTransaction failed, mstrSQL and mstrParam are empty.
+                mobjcommDB.psbログ出力ERR_LOG(gstrPGMID, fncLogText(ex), ex);
                 if (otr != null)
                 {
-                    otr.Rollback();
+                    try
+                    {
+                        otr.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // A failed rollback (for example on a broken connection) is logged with
+                        // the same context and must not escape, because callers expect false.
+                        mobjcommDB.psbログ出力ERR_LOG(gstrPGMID, "rollback: " + fncLogText(ex), exRollback);
+                    }
                 }
                 return false;
             }
@@ -159,6 +178,10 @@
 
         private void subInsert(string strTable, object objData)
         {
+            // Set before the statement is built, so that a failure while building it is logged
+            // against this table and not against the previous statement.
+            mstrSQL = "insert into " + strTable;
+            mstrParam = "";
             // The command text is left empty here and set only after every parameter has been
             // added.
             var cmd = new OracleCommand("", mcnnMate);
@@ -187,13 +210,55 @@
             add("PGMID", gstrPGMID);
             foreach (FieldInfo fld in objData.GetType().GetFields())
             {
+                // The first three characters are cut off below, so a field without the int/lng/str
+                // prefix would give a wrong column name or an exception that names no field.
+                if (fld.Name.Length <= 3
+                    || !(fld.Name.StartsWith("int", StringComparison.Ordinal)
+                        || fld.Name.StartsWith("lng", StringComparison.Ordinal)
+                        || fld.Name.StartsWith("str", StringComparison.Ordinal)))
+                {
+                    throw new InvalidOperationException(objData.GetType().Name + "." + fld.Name + " に型接頭辞(int/lng/str)がないため、" + strTable + " の列名を決められません。");
+                }
                 // For example, intSou_Uri_kin becomes the column SOU_URI_KIN.
                 add(fld.Name.Substring(3).ToUpper(), fld.GetValue(objData));
             }
-            // The statement is also stored in mstrSQL so that a failing insert is logged with its
-            // own text.
+            // The statement and its values are also stored in mstrSQL and mstrParam so that a
+            // failing insert is logged with its own text and values.
             cmd.CommandText = mstrSQL = "insert into " + strTable + " (" + strCol.Substring(2) + ") values (" + strVal.Substring(2) + ")";
+            mstrParam = fncParamText(cmd);
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Lists the parameters of cmd as "NAME=value" pairs, in the order they were added.
+        /// </summary>
+        private static string fncParamText(OracleCommand cmd)
+        {
+            string strText = "";
+            foreach (OracleParameter prm in cmd.Parameters)
+            {
+                strText += ", " + prm.ParameterName + "=" + (prm.Value == null || prm.Value == DBNull.Value ? "null" : prm.Value.ToString());
+            }
+            return strText.Length == 0 ? "" : strText.Substring(2);
+        }
+
+        /// <summary>
+        /// Builds the text logged for a failed save: the last statement, its values, and for a
+        /// unique-constraint violation (ORA-00001) a note naming the 会計 that already exists.
+        /// </summary>
+        private string fncLogText(Exception ex)
+        {
+            string strText = mstrSQL;
+            if (mstrParam != "")
+            {
+                strText += " [" + mstrParam + "]";
+            }
+            OracleException oex = ex as OracleException;
+            if (oex != null && oex.Number == 1)
+            {
+                strText = "KAISYA " + gintKAISYA + " / SEQ " + glngSEQ + " / SUBNO " + gintSUBNO + " の会計は既に存在します: " + strText;
+            }
+            return strText;
         }
     }
 }
